Expense sections with yearly details give no way to work with the details of one position. Screens that remove a single position have to search the whole details table themselves or leave its details behind until the save, and the save does not notice a position that was added and removed in the same session. Let callers ask for the current details of one position by its ID, and delete just those, learning how many went. Saving should follow the same rule, so that a not yet saved detail under a deleted position no longer makes the save fail. Sections without details should simply report none.

The section keeps details in step with positions at three moments: when positions are cleared, when changes are rejected and when data is saved. All three act on the whole section. Nothing answers the narrower question of which details belong to one given position, and nothing removes only those. A caller who wants that has to go through DetailsDataTable and filter it by hand, much as AbstractKreator already builds its own DataView over that table.

The gap matters most for a position that is added and then removed before any save. Such a row leaves TabelaPozycji.Rows entirely instead of staying there as Deleted, so the loop in ZapiszDoBazy that collects IDs of deleted positions never meets it. Its details stay live in the details table, and since the remaining details are written last, they are probably sent to the database pointing at a position that was never stored. Only the code that removes the position still knows its ID, so it needs a call that takes that ID.

The save has a related weakness. It walks _detailsDataTable.Rows with foreach and calls Delete inside the loop. For a detail already stored this is harmless, because the row is only marked. For a detail in state Added, Delete takes the row out of Rows, and the enumerator throws InvalidOperationException on its next step. Suppose position 7 is stored and then deleted, with a stored detail A and a new detail B. Under the present lines A is marked Deleted, B disappears, and the save stops with that exception before anything is written.

I add two public methods. PodajSzczegolyPozycji returns an array of the details whose poz_ID equals the given ID and which are not marked deleted. KasujSzczegolyPozycji takes that array, deletes each row and returns the array's length. Because the rows are collected before the first deletion, removing an Added row cannot disturb the walk. In the example, calling it with 7 returns 2, leaves A marked Deleted and B gone, and a second call with 7 returns 0.

ZapiszDoBazy can then call the same deletion for every position in state Deleted, still reading the ID from the Original version. The intermediate list of IDs and the second loop are no longer needed. The amount of comparing is of the same order as before, since the old code searched the list of IDs for each detail. I prefer this to only reversing the loop in the save, because that would cure the exception but give callers nothing, and two places would then decide separately what belongs to a position.

I also consider having the save drop every detail whose position cannot be found in TabelaPozycji. That would cover the added and removed position without any call, but it changes what a save deletes for every existing caller, including a section whose details happen to be loaded without all their positions. An explicit call is safer. For the same reason KasujSzczegolyPozycji does not touch the position row itself, and it works whether that row is still present, marked deleted or already gone.

Some edges need care. A section whose details table is still null returns an empty array and a count of 0, in line with how the other members treat that state. The comparison uses Equals on the boxed value, which is also how the list lookup compares today, so a long 7 does not match an int 7; the parameter comment therefore asks for the same type as poz_ID. Deleted rows are skipped before poz_ID is read, because their current version cannot be read.

A test should pin down that only the chosen position's details come back, that deleting them leaves other positions' details in their previous state, and that the count is right for a mix of stored and new rows. It should also save a section where a deleted position has an Added detail and check that no exception appears. The comments at the top of the file and on the class describe what the section offers, so both gain a mention of this.

@@ -2,7 +2,8 @@
  * Base for expense sections whose positions carry a second table of details, linked to the
  * positions through poz_ID. It loads expense dictionaries, including paragraph groups of kind
  * TypGrup, and counts pending detail changes as unsaved changes. It keeps details in step with
- * positions when positions are cleared, when changes are rejected and when data is saved. Saving
+ * positions when positions are cleared, when changes are rejected and when data is saved. The
+ * details of one position can also be read or deleted on their own by its ID. Saving
  * sends the deletions of details to the database before the positions are written, and writes the
  * remaining details last.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Investment expense positions with per-year details (uch_WPIPozycja): the multi-year
     /// investments and the EU-funded expenses. Subclasses load DetailsDataTable after the
-    /// positions.
+    /// positions. The details of a single position can be read and deleted by its ID.
     /// </summary>
     public abstract class PozycjeInwest : Pozycje
     {
@@ -94,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Details of one position that are not marked deleted; empty when the position has none
+        /// or when no details table is assigned.
+        /// </summary>
+        /// <param name="pozId">ID of the position, of the same type as poz_ID in the details.</param>
+        public DataRow[] PodajSzczegolyPozycji(object pozId)
+        {
+            List<DataRow> szczegoly = new List<DataRow>();
+            if (_detailsDataTable != null)
+                foreach (DataRow detail in _detailsDataTable.Rows)
+                    if (detail.RowState != DataRowState.Deleted && detail[DBWrapper.NameFactory.uch_WPIPozycja.poz_ID].Equals(pozId))
+                        szczegoly.Add(detail);
+            return szczegoly.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the details of one position and returns how many were deleted. The position
+        /// itself is left alone and may already be gone from TabelaPozycji.
+        /// </summary>
+        /// <param name="pozId">ID of the position, of the same type as poz_ID in the details.</param>
+        public int KasujSzczegolyPozycji(object pozId)
+        {
+            // The rows are collected before the first deletion, because deleting a row that was
+            // only added removes it from Rows.
+            DataRow[] szczegoly = PodajSzczegolyPozycji(pozId);
+            foreach (DataRow detail in szczegoly)
+                detail.Delete();
+            return szczegoly.Length;
+        }
+
         public override void OdrzucZmiany()
         {
             base.OdrzucZmiany();
@@ -112,13 +143,9 @@
 
             // IDs of deleted positions are read from the Original version, the only version a
             // deleted row still holds.
-            List<object> usunietePozycje = new List<object>();
             foreach (DataRow pozycja in TabelaPozycji.Rows)
                 if (pozycja.RowState == DataRowState.Deleted)
-                    usunietePozycje.Add(pozycja[DBWrapper.NameFactory.uch_Pozycja.ID, DataRowVersion.Original]);
-            foreach (DataRow detail in _detailsDataTable.Rows)
-                if (detail.RowState != DataRowState.Deleted && usunietePozycje.Contains(detail[DBWrapper.NameFactory.uch_WPIPozycja.poz_ID]))
-                    detail.Delete();
+                    KasujSzczegolyPozycji(pozycja[DBWrapper.NameFactory.uch_Pozycja.ID, DataRowVersion.Original]);
 
             DBWrapper.Uchwaly.DBPozycjeWPI dbDetails = new DBWrapper.Uchwaly.DBPozycjeWPI();
             // Selecting with DataViewRowState.Deleted returns only rows marked deleted, so only
